The router-not-detected page is awkward to extend. Every label and button is placed by hand: define a row, place the view at a tracked row number, span the columns, bump the counter, and for a cause bump its number too. Missing one step silently overlaps two views or repeats a cause number. Adding, removing or reordering a cause should mean stating only its text, its button and what the button does, with placement and numbering kept right automatically. The page must look and behave as it does today, on iOS and elsewhere.

The constructor builds one long grid, and each thing on it follows the same ritual. A RowDefinition is added, a view is created, it goes into the grid at numRow, it gets a column span of 6, and numRow goes up by one. Causes carry one more step, raising numItem. The comment beside the first label spells the pattern out, which tells me the rule lives in the reader's head and not in the code.

The trouble is that nothing ties those steps together. If someone adds a cause and forgets numRow++, the next view lands in the same row and the two draw over each other. If they forget numItem = numItem + 1, two causes carry the same number. Neither mistake fails to compile or throws, so it only shows when someone looks at the page, and the iOS-only block makes it possible to get one platform right and the other wrong.

The column span has the same weakness. The comment on the column definitions warns that changing the count means changing every SetColumnSpan call below. That is a standing instruction to edit more than a dozen lines in step, and it should follow from the grid itself.

So I want one private method that owns placement. AddRow takes a view and a height, adds the RowDefinition, and places the view at the index of the row it has just added, which is RowDefinitions.Count - 1. That makes numRow unnecessary: by the existing comment, numRow equals the number of rows defined after each step, so the grid already holds the same information. The span comes from ColumnDefinitions.Count, which is 6 here.

On top of that, two small methods cover the repeated shapes. AddButtonRow takes the caption and the Clicked handler, builds the button through Styles.ControlStyles.StandardButton as now, and uses the buttonMargins height. AddCauseRow takes the text and builds the label with App.FontSizeLarge and TextSecondaryColor in an Auto row. GridLength.Auto is the same value as a GridLength of 1 with GridUnitType.Auto, so row sizing does not move.

Numbering needs a little care, because the causes are not written alike. The first two read as a number followed by a full stop, while the later ones begin with a newline and use a dash. I could unify them, but that would change text that users read, and nobody is asking for that. A NextCauseNumber method that returns the current number and advances it lets each caller keep its own punctuation, while taking a number and moving on become a single act.

I consider replacing the grid with a vertical stack, since every child spans the full width anyway. That would drop the rows altogether, but it would also swap the layout rules for spacing and for the fixed button heights, and I would then have to prove the page looks the same. Keeping the grid and its six star columns leaves the layout inputs identical. A list of cause objects walked by a loop is another option, but the causes differ in how many buttons they have and one depends on the platform, so it buys little over direct calls.

For the methods to reach them, rootGrid, buttonMargins and numItem become private fields. I assign rootGrid and buttonMargins inside the constructor, at the point where the locals are set today, so the grid is still created after the page's base constructor has run and the height is still computed from the same expression. With a screen width of 420 and a font scale of 1.5, it is 420 / 7 = 60 and then 90, before and after.

Taking Android as an example, the first label sits at row 0 and the line about reasons at row 1. The first cause goes to row 2 as number 1, Retry to row 3 and the Location Permission button to row 4. The cause about an upgraded router goes to row 5 and starts with a newline, then "2 - ". Under the new calls the grid has 0, 1, 2, 3, 4 and 5 rows before each of those steps, so the indices come out the same, and NextCauseNumber hands out 1 and then 2.

On iOS the extra block adds two rows, so the Local Network cause is number 1 at row 2 and its button is at row 3. The home WiFi cause becomes number 2 at row 4, and the last cause, about an additional router, ends up as number 5 at row 11. Since both the row and the number are taken inside the platform check, other platforms simply never take them. The comment there speaks of a numItem increment, so it has to mention the call that now does the work.

Two rows do not fit the shared shapes. The line about a number of reasons is a label in a fixed buttonMargins row, and the closing spacer is a label holding only a newline with no colour set. I keep both as ordinary labels and hand them to AddRow with their own heights, so neither picks up a property it lacks today. The first label stays as it is for a similar reason: it is a message and carries no number.

The handlers stay attached exactly as they are. The Local Network button and the Location Permission button still share letsAddLocationServicesButton_Clicked, and the captions that include App.AppData.RouterDetails?.Model are still composed in the constructor, with the model simply left out when RouterDetails is null. The app wraps this page in a NavigationPage through its parameterless constructor, and that signature does not change, so nothing outside has to follow.

A few comments would become false and need to change with the code: the opening description that mentions numRow, the warning about editing every SetColumnSpan call, the explanation of the placement pattern, and the remark that the second row's height is added just above. The notes that give a cause's number per platform remain true, so I leave those alone.

A test, if the project has a way to build pages without a device, should create the page for iOS and for another platform and look at the grid. It should pin 14 rows on iOS and 12 elsewhere, one child per row with no index repeated, a column span of 6 on every child, and cause numbers running 1 to 5 or 1 to 4 without gaps. Without such a harness, a look at the page on both platforms is still worthwhile, checking that each button sits under its own cause.

@@ -3,8 +3,8 @@
  * numbered possible causes, each followed by a button for the matching action. The constructor
  * reads three values and shows them in the first label: the stored router type code, the stored
  * router IP address and the current gateway IP address. Any read that throws is replaced with a
- * rerun-setup message. Rows are appended to a six-column grid one at a time, with numRow tracking
- * the row being filled and numItem the next cause number. The button handlers open the app's
+ * rerun-setup message. Rows are appended to a six-column grid one at a time through AddRow, and
+ * NextCauseNumber hands out the cause numbers in order. The button handlers open the app's
  * system settings, restart at the splash screen, show an alert or push a follow-up page.
  */
 using System;
@@ -18,44 +18,40 @@
     public class ErrorRouterNotDetectedPageSetupComplete : ContentPage
     {
 
+        private readonly Grid rootGrid;
+
+        // Fixed height of every button row and gap row, worked out in the constructor.
+        private readonly double buttonMargins;
+
+        // Number the next cause will get. Only NextCauseNumber reads or changes it.
+        private int numItem = 1;
+
         public ErrorRouterNotDetectedPageSetupComplete()
         {
             Title = WiFiController.Localization.Resources.AppResource.TextRouterDetectionFailed;
             BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
 
-            // Running number shown in front of each cause. It starts at 1 and rises after each
-            // cause label, so the causes stay numbered in order whether or not the iOS-only cause
-            // is added.
-            int numItem = 1;
-
             // Every child spans all six columns, so the columns only give a full-width layout and
             // the rows carry the structure.
-            Grid rootGrid = new Grid();
+            rootGrid = new Grid();
             rootGrid.BackgroundColor = (Color)Application.Current.Resources["backgroundColor"];
             // Height used for every button row and gap row: a seventh of the screen width scaled
             // by the font scale. For example, 420 / 7 = 60, and 60 × 1.5 = 90. It is a fixed
             // height, so it does not grow with the content placed in that row.
-            double buttonMargins = App.ScreenWidth / 7;
+            buttonMargins = App.ScreenWidth / 7;
             buttonMargins = buttonMargins * App.FontScaleInformation;
 
             // ColDefinitions
             {
-                // Six equal star columns. Each child is later given a column span of 6, so
-                // changing this count means changing every SetColumnSpan call below.
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            }
-
-            // GridRow
-            int numRow = 0;
-
-            // RowDefinitions
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
+                // Six equal star columns. AddRow spans each child over however many columns are
+                // defined here, so they must all be added before the first row.
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             // These start empty and each is read in its own try block, so one failing value does
             // not hide the others.
@@ -108,183 +104,74 @@
 
                 TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
             };
-            // Each row follows the same pattern: add a RowDefinition, place the child at numRow,
-            // then increment. After each step numRow equals the number of rows defined. The Auto
-            // row added earlier holds this label at row 0.
-            rootGrid.Children.Add(whySetupPossiblyFailedLabel1, 0, numRow);
-            Grid.SetColumnSpan(whySetupPossiblyFailedLabel1, 6);
-            numRow++;
-
-
-
-
-
-            // RowDefinitions
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
-
-
-            // This label goes into row 1, whose height is the fixed buttonMargins value added just
-            // above, not Auto.
+            AddRow(whySetupPossiblyFailedLabel1, GridLength.Auto);
+
+
+            // This label goes into row 1, whose height is the fixed buttonMargins value, not Auto.
             Label whySetupWizardFailedLabel3 = new Label()
             {
                 Text = "There could be a number of reasons:-",
                 FontSize = App.FontSizeLarge,
                 TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
             };
-            rootGrid.Children.Add(whySetupWizardFailedLabel3, 0, numRow);
-            Grid.SetColumnSpan(whySetupWizardFailedLabel3, 6);
-            numRow++;
+            AddRow(whySetupWizardFailedLabel3, new GridLength(buttonMargins));
 
 
                 // On iOS only, adds the 'Local Network' cause as item 1 plus a button that opens
-                // the app settings. Both rows and the numItem increment are inside this block, so
-                // on other platforms the next cause is numbered 1.
+                // the app settings. Both rows and the NextCauseNumber call are inside this block,
+                // so on other platforms the next cause is numbered 1.
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
-                    rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                    Label youMustAllowLocationServicesThenLogoutThenInLabel2 = new Label()
-                    {
-                        Text = numItem + ". 'Local Network' permission access is denied.\n" +
-                        AppInfo.Name + " requires 'Local Network' to operate and must be enabled to function.",
-                        FontSize = App.FontSizeLarge,
-                        TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-                    };
-                    rootGrid.Children.Add(youMustAllowLocationServicesThenLogoutThenInLabel2, 0, numRow);
-                    Grid.SetColumnSpan(youMustAllowLocationServicesThenLogoutThenInLabel2, 6);
-                    numRow++;
-                    numItem = numItem + 1;
-
-                rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
-
-                // Shares its handler with the Location Permission button, since both only open
-                // this app's settings page.
-                Button letsAddLocationServicesThenLogoutThenInButton3 = Styles.ControlStyles.StandardButton("Lets add Local Network");
-                letsAddLocationServicesThenLogoutThenInButton3.Clicked += letsAddLocationServicesButton_Clicked;
-                rootGrid.Children.Add(letsAddLocationServicesThenLogoutThenInButton3, 0, numRow);
-                Grid.SetColumnSpan(letsAddLocationServicesThenLogoutThenInButton3, 6);
-                numRow++;
-
-            }
-
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                    AddCauseRow(NextCauseNumber() + ". 'Local Network' permission access is denied.\n" +
+                        AppInfo.Name + " requires 'Local Network' to operate and must be enabled to function.");
+
+                    // Shares its handler with the Location Permission button, since both only open
+                    // this app's settings page.
+                    AddButtonRow("Lets add Local Network", letsAddLocationServicesButton_Clicked);
+                }
+
             // This cause is item 2 on iOS and item 1 elsewhere. RouterDetails?.Model leaves the
             // model name out of the text when RouterDetails is null.
-            Label whySetupWizardFailedLabel2 = new Label()
-            {
-                Text = numItem + ". This is not your Home WiFi network, You joined a different WiFi network and opened this app expecting it to work remotely?. " +
+            AddCauseRow(NextCauseNumber() + ". This is not your Home WiFi network, You joined a different WiFi network and opened this app expecting it to work remotely?. " +
                     "WiFi Blocker does not currently support Remote Access as we feel this may be a security risk for customers we don't want to support.\n" +
                     "In addition you can get faster error reporting in this situation if you enable Location Permission for " + AppInfo.Name + ". " +
                     "Location Permission is required to get current WiFi connected name, and having access to this allows " + AppInfo.Name + " to check" +
                     " if you are connected to the correct WiFi network of your " + App.AppData.RouterDetails?.Model + " router quicker (if enabled). " +
-                    AppInfo.Name + " never uses Location permission for any other reason.",
-                FontSize = App.FontSizeLarge,
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-
-            };
-            rootGrid.Children.Add(whySetupWizardFailedLabel2, 0, numRow);
-            Grid.SetColumnSpan(whySetupWizardFailedLabel2, 6);
-            numRow++;
-            numItem = numItem + 1;
-
-
-
-            // buttons
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
+                    AppInfo.Name + " never uses Location permission for any other reason.");
+
+            // buttons
             // Retry does not re-run detection on this page. Its handler replaces the whole main
             // page with the splash screen.
-            Button letsRetryIveBeenSillyButton = Styles.ControlStyles.StandardButton("I've connected my Home WiFi, Retry");
-            letsRetryIveBeenSillyButton.Clicked += letsRetryIveBeenSillyButton_Clicked;
-            rootGrid.Children.Add(letsRetryIveBeenSillyButton, 0, numRow);
-            Grid.SetColumnSpan(letsRetryIveBeenSillyButton, 6);
-            numRow++;
-
-
-            // buttons
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
-            Button letsAddLocationServicesButton = Styles.ControlStyles.StandardButton("Lets add Location Permission");
-            letsAddLocationServicesButton.Clicked += letsAddLocationServicesButton_Clicked;
-            rootGrid.Children.Add(letsAddLocationServicesButton, 0, numRow);
-            Grid.SetColumnSpan(letsAddLocationServicesButton, 6);
-            numRow++;
-
-
-
-
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            AddButtonRow("I've connected my Home WiFi, Retry", letsRetryIveBeenSillyButton_Clicked);
+            AddButtonRow("Lets add Location Permission", letsAddLocationServicesButton_Clicked);
+
+
+
+
             // From here the causes use a leading blank line and ' - ' instead of '. '. numItem
             // keeps counting: this is 3 on iOS and 2 elsewhere.
-            Label whySetupWizardFailedLabel7 = new Label()
-            {
-                Text = "\n" + numItem + " - You have upgraded your router to a new model, or migrated your phone to a new model, and need to reset all data out and run setup for this new router or phone",
-                FontSize = App.FontSizeLarge,
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-            };
-            rootGrid.Children.Add(whySetupWizardFailedLabel7, 0, numRow);
-            Grid.SetColumnSpan(whySetupWizardFailedLabel7, 6);
-            numRow++;
-            numItem = numItem + 1;
-
-
-
-            // buttons
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
+            AddCauseRow("\n" + NextCauseNumber() + " - You have upgraded your router to a new model, or migrated your phone to a new model, and need to reset all data out and run setup for this new router or phone");
+
+            // buttons
             // The router model is read again here and is blank in the button text when
             // RouterDetails is null.
-            Button iveUpgradedMaRouterButton = Styles.ControlStyles.StandardButton("I have changed my " + App.AppData.RouterDetails?.Model + " router or migrated app to new phone");
-            iveUpgradedMaRouterButton.Clicked += iveUpgradedMaRouterButton_Clicked;
-            rootGrid.Children.Add(iveUpgradedMaRouterButton, 0, numRow);
-            Grid.SetColumnSpan(iveUpgradedMaRouterButton, 6);
-            numRow++;
-
-
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-            Label whySetupWizardFailedLabel5 = new Label()
-            {
-                Text = "\n" + numItem + " - This is my Home WiFi network, and somethings gone wrong. The WiFi I'm connected to is my home router I setup",
-                FontSize = App.FontSizeLarge,
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-            };
-            rootGrid.Children.Add(whySetupWizardFailedLabel5, 0, numRow);
-            Grid.SetColumnSpan(whySetupWizardFailedLabel5, 6);
-            numRow++;
-            numItem = numItem + 1;
-
-
-
-            // buttons
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
-            Button thisIsMyWiFiButton = Styles.ControlStyles.StandardButton("This is my WIFI I setup on my " + App.AppData.RouterDetails?.Model + " router!");
-            thisIsMyWiFiButton.Clicked += thisIsMyWiFiButton_Clicked;
-            rootGrid.Children.Add(thisIsMyWiFiButton, 0, numRow);
-            Grid.SetColumnSpan(thisIsMyWiFiButton, 6);
-            numRow++;
-
-
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            AddButtonRow("I have changed my " + App.AppData.RouterDetails?.Model + " router or migrated app to new phone", iveUpgradedMaRouterButton_Clicked);
+
+
+            AddCauseRow("\n" + NextCauseNumber() + " - This is my Home WiFi network, and somethings gone wrong. The WiFi I'm connected to is my home router I setup");
+
+            // buttons
+            AddButtonRow("This is my WIFI I setup on my " + App.AppData.RouterDetails?.Model + " router!", thisIsMyWiFiButton_Clicked);
+
+
             // Last numbered cause: 5 on iOS and 4 elsewhere, since each earlier cause label added
             // one.
-            Label whySetupWizardFailedLabel4 = new Label()
-            {
-                Text = "\n" + numItem + " - You wish to add another router to control in addition to the previous routers setup",
-                FontSize = App.FontSizeLarge,
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
-            };
-            rootGrid.Children.Add(whySetupWizardFailedLabel4, 0, numRow);
-            Grid.SetColumnSpan(whySetupWizardFailedLabel4, 6);
-            numRow++;
-            numItem = numItem + 1;
-
-
-            // buttons
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(buttonMargins) });
-            Button thisIsAnAdditionalRoute = Styles.ControlStyles.StandardButton("This is an additional router I want to control");
-            thisIsAnAdditionalRoute.Clicked += thisIsAnAdditionalRouterButton_Clicked;
-            rootGrid.Children.Add(thisIsAnAdditionalRoute, 0, numRow);
-            Grid.SetColumnSpan(thisIsAnAdditionalRoute, 6);
-            numRow++;
-
-
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            AddCauseRow("\n" + NextCauseNumber() + " - You wish to add another router to control in addition to the previous routers setup");
+
+            // buttons
+            AddButtonRow("This is an additional router I want to control", thisIsAnAdditionalRouterButton_Clicked);
+
+
             // A label holding only a newline adds blank space below the last button, so the button
             // does not sit flush with the bottom of the scroll area.
             Label whySetupWizardFailedLabel9 = new Label()
@@ -293,9 +180,7 @@
                 FontSize = App.FontSizeLarge
             };
 
-            rootGrid.Children.Add(whySetupWizardFailedLabel9, 0, numRow);
-            Grid.SetColumnSpan(whySetupWizardFailedLabel9, 6);
-            numRow++;
+            AddRow(whySetupWizardFailedLabel9, GridLength.Auto);
 
 
             // Contruct and Arrange Ui
@@ -312,6 +197,44 @@
                 rootGrid.Margin = marginLayout;
                 Content = new ScrollView { Content = rootGrid };
             }
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to the grid and places the child in it, across all
+        /// columns.
+        /// </summary>
+        private void AddRow(View child, GridLength height)
+        {
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            rootGrid.Children.Add(child, 0, rootGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(child, rootGrid.ColumnDefinitions.Count);
+        }
+
+        // Appends the text of one cause in a row that grows with the text.
+        private void AddCauseRow(string text)
+        {
+            Label causeLabel = new Label()
+            {
+                Text = text,
+                FontSize = App.FontSizeLarge,
+                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"]
+            };
+            AddRow(causeLabel, GridLength.Auto);
+        }
+
+        // Appends a standard button in a row of the fixed buttonMargins height.
+        private void AddButtonRow(string text, EventHandler clicked)
+        {
+            Button button = Styles.ControlStyles.StandardButton(text);
+            button.Clicked += clicked;
+            AddRow(button, new GridLength(buttonMargins));
+        }
+
+        // Returns the number for the next cause and moves on, so no number is used twice. Causes
+        // stay numbered in order whether or not the iOS-only cause is added.
+        private int NextCauseNumber()
+        {
+            return numItem++;
         }
 
         private void RequestSupportButton_Clicked(object sender, EventArgs e)
